Connectors whose route is invalidated while a routing pass is running lose that request: the queue is emptied once the view returns, so they keep an outdated route until something invalidates them again. Such requests should be honoured, normally within the same routing call, without letting connectors that keep invalidating each other hang the layout. Whatever is still outstanding should wait for the next call. If routing fails, the outstanding connectors must stay queued, as they do now. Invalidating a connector data item that has no container yet should not put an empty entry in front of the view.

RouteConnectors gives the view the live connectorsForRoute set and clears that same set when the view returns. Both InvalidateRoute overloads add to it as well, so one collection serves as the batch being worked on and as the inbox for new requests. The comment in the method admits the consequence: anything invalidated during the call is dropped with the rest. It can be worse than a drop, because if the view enumerates the set directly, adding a connector that is not yet in it changes the collection under the enumerator and the next step throws.

Take a queue holding A and B, where routing A invalidates C. Under the present lines C goes into the set the view is working through; assuming the view gets past that, Clear leaves the set empty and C has never been asked for as a fresh request. If routing B invalidates A instead, Add finds A already there and does nothing, and A's second request vanishes too. With the new lines the first pass receives A and B, C or A lands in a separate queue, and a second pass receives just that connector. The queue is then empty and the call ends after two passes.

The separation comes from two sets that swap roles at the start of each pass. I could copy the queue to a list for the view, but I don't know that its RouteConnectors accepts anything other than a HashSet of GanttConnector, so handing over the same type is the safe choice. Swapping also avoids allocating on each arrange. The view already has to cope with its argument being cleared after it returns, so clearing the batch asks nothing new of it. The swap does assume that RouteConnectors is not called from inside itself, which probably holds because the panel calls it from layout.

I considered keeping late requests only for the next arrange, but nothing here guarantees that another arrange follows, and requesting one from within layout is unreliable in WPF. Running follow-up passes in the same call lets the panel go on with current routes. The danger is a view that invalidates connectors as a side effect of routing them, which would never settle, so a call stops after three passes and leaves the remainder queued. In that case the cost is up to three passes where there is one today, and whether the view really does this still has to be checked. The first pass always runs, even with an empty queue, because the view is called unconditionally now and may rely on it.

Failure needs care. Today an exception from the view skips Clear, so the queue survives for another attempt. After a swap the batch would be lost, so I merge it back into the queue before rethrowing, alongside anything invalidated meanwhile. Clearing a container must then remove it from both sets; otherwise a connector cleared during a failing pass would return to the queue without its bindings.

The overload taking GanttConnectorData casts the result of ContainerFromItem and adds it unchecked. For an item with no generated container that result is null, so the set gains a null entry which the view receives. This matters more once a non-empty queue triggers another pass, since a lone null would cause a pass with nothing to route. Skipping it loses no request: connectors are queued when their containers are prepared, as the header comment says. GetConnector already performs the same lookup, so I use it there.

A test should pin down that a connector invalidated during routing reaches the view in a second pass, and that a view which always invalidates something is called exactly three times with the last request still queued. It should also check that an exception keeps the batch queued, that a connector cleared during that failing pass does not come back, and that invalidating a data item without a container queues nothing. An empty queue should still produce one call to the view.

@@ -2,8 +2,9 @@
  * Generates a GanttConnector container for each connector data item and binds its geometry
  * properties to that item. It also gathers the connectors whose routes must be recomputed.
  * Connectors are queued when their containers are prepared, or explicitly through InvalidateRoute.
- * RouteConnectors hands the queue to the view and empties it, which the connectors panel does at
- * the start of each arrange.
+ * RouteConnectors hands the queue to the view, which the connectors panel does at the start of
+ * each arrange. Connectors invalidated meanwhile are routed in a few follow-up passes, and any
+ * that remain stay queued for the next call.
  */
 namespace DevExpress.Garsator.Gantt.Native {
     using System.Collections.Generic;
@@ -19,19 +20,44 @@
         /// The set keeps each connector at most once however often it is invalidated between
         /// routing passes.
         /// </summary>
-        readonly HashSet<GanttConnector> connectorsForRoute = new HashSet<GanttConnector>();
+        HashSet<GanttConnector> connectorsForRoute = new HashSet<GanttConnector>();
+        // The batch the view is routing now. It is empty between passes.
+        HashSet<GanttConnector> connectorsInRouting = new HashSet<GanttConnector>();
+        // Bounds one call, since routing may keep invalidating connectors.
+        const int MaxRoutePasses = 3;
         internal void RouteConnectors() {
-            // The view routes the batch before the set is cleared, so connectors invalidated
-            // during this call are dropped with the rest.
-            this.View().RouteConnectors(connectorsForRoute);
-            connectorsForRoute.Clear();
+            // The first pass runs even when the queue is empty.
+            int pass = 0;
+            do {
+                RouteQueuedConnectors();
+                pass++;
+            } while (connectorsForRoute.Count > 0 && pass < MaxRoutePasses);
+        }
+        void RouteQueuedConnectors() {
+            // The sets swap roles, so connectors invalidated while the view routes the batch
+            // are collected for the next pass.
+            var batch = connectorsForRoute;
+            connectorsForRoute = connectorsInRouting;
+            connectorsInRouting = batch;
+            try {
+                this.View().RouteConnectors(batch);
+            } catch {
+                // A failed batch stays queued.
+                connectorsForRoute.UnionWith(batch);
+                throw;
+            } finally {
+                batch.Clear();
+            }
         }
         internal void InvalidateRoute(GanttConnector connector) {
             connectorsForRoute.Add(connector);
         }
         internal void InvalidateRoute(GanttConnectorData connectorData) {
-            // The data item is mapped to its generated container before queuing.
-            connectorsForRoute.Add((GanttConnector)ItemContainerGenerator.ContainerFromItem(connectorData));
+            // The data item is mapped to its generated container before queuing. Without a
+            // container there is nothing to route yet: it is queued once it is prepared.
+            var connector = GetConnector(connectorData);
+            if (connector != null)
+                connectorsForRoute.Add(connector);
         }
         protected override DependencyObject GetContainerForItemOverride() {
             return new GanttConnector();
@@ -54,9 +80,11 @@
         }
         protected override void ClearContainerForItemOverride(DependencyObject element, object item) {
             base.ClearContainerForItemOverride(element, item);
-            // A cleared container leaves the queue and loses its bindings, so a recycled connector
-            // holds no stale data.
-            connectorsForRoute.Remove((GanttConnector)element);
+            // A cleared container leaves the queue and the current batch and loses its bindings,
+            // so a recycled connector holds no stale data.
+            var connector = (GanttConnector)element;
+            connectorsForRoute.Remove(connector);
+            connectorsInRouting.Remove(connector);
             System.Windows.Data.BindingOperations.ClearAllBindings(element);
         }
         internal GanttConnector GetConnector(GanttConnectorData connectorData) {
